The Dyson sphere check only covers star 1 and compares one fixed line of text. If the doubling were applied only to the home star, or the shell stopped being ten times the sail elsewhere, nothing would notice. Other stars of the same galaxy should be checked against their own printed base.

TheDysonSphereGeneratesTwiceTheBase runs "dyson 1" on galaxy 4242 and looks for one literal line: sail 72000, shell 720000, game base sail 36000. That pins star 1 well. It says nothing about the rule itself, though: sail is twice the game's base and the shell is ten times the sail. A plugin that special-cased the starting star, or a base that happened to be 36000 by accident, would still pass. The other tests visit planets 203, 304, 401 and 502, so the galaxy for seed 4242 clearly has stars 2 to 5 that the "dyson" command can report on.

I don't know the base sail of those stars, and I won't hard-code numbers I can't derive. So the new case reads all three figures off the printed line and checks how they relate. It becomes a Theory over stars 2, 3 and 5, beside the existing Fact, which keeps its exact 72000 check. To read the figures I add a small helper next to Row. It matches a pattern, fails with the pattern in the message when nothing matches, and returns the captured groups as longs. Row uses First, which would only give a bare "sequence contains no matching element" here, and it returns a string, not numbers.

For star 1 the line gives captures 72000, 720000 and 36000. Then 2 × 36000 = 72000 and 10 × 72000 = 720000, so the rule the Theory checks agrees with the existing Fact. Suppose a star printed sail equal to its base, say 36000 and 36000. Today that goes unchecked. The new case fails it on the first Equal. A base of 0 would make both equalities hold trivially, so I also assert that the base is positive. The pattern includes the star number, so output that belongs to a different star cannot satisfy it.

Each InlineData row starts galaxy 4242 again on the shared host, in the same way the existing Dyson Fact does. No existing assertion changes.

@@ -28,6 +28,17 @@
         /// when none matches, which fails the test.
         /// </summary>
         static string Row(string shown, string start) => shown.Split('\n').First(l => l.TrimStart().StartsWith(start));
+
+        /// <summary>
+        /// Returns the whole numbers captured by the groups of the first match of the pattern;
+        /// fails the test, naming the pattern, when nothing matches.
+        /// </summary>
+        static long[] Captured(string shown, string pattern)
+        {
+            Match found = Regex.Match(shown, pattern);
+            Assert.True(found.Success, "no line matches " + pattern);
+            return found.Groups.Cast<Group>().Skip(1).Select(g => long.Parse(g.Value)).ToArray();
+        }
 
         [Fact]
         public void VeinTypes25To28AreRegisteredAndTheGamesVeinTablesHoldThem()
@@ -150,5 +161,19 @@
             // sail.
             Assert.Contains("dyson sphere of star 1: sail 72000 per tick, shell 720000 per tick (game base sail 36000)", game.Run("galaxy 4242", "start", "dyson 1"));
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheDysonSphereOfEveryStarGeneratesTwiceItsOwnBase(int star)
+        {
+            // Each star prints its own base sail; the sail must be twice it and the shell ten
+            // times the sail, not only for the starting star.
+            long[] rates = Captured(game.Run("galaxy 4242", "start", "dyson " + star), @"dyson sphere of star " + star + @": sail (\d+) per tick, shell (\d+) per tick \(game base sail (\d+)\)");
+            Assert.True(rates[2] > 0);
+            Assert.Equal(2 * rates[2], rates[0]);
+            Assert.Equal(10 * rates[0], rates[1]);
+        }
     }
 }
